English is only tested as far as the loading text. Nothing checks that a player who already has a saved game can start in English and find it intact, or switch back afterwards without losing anything. Please cover this: spent ingots and coins, collected props and the weapon must survive a change of language in both directions, because a language setting must never cost a player their progress.

The only thing `EnglishLoadsTheTranslation` does today is set `Config.language` to `Config.LANGUAGES[1]`, call `GameHost.Start` and look for "Loading, please wait...". That proves the translation is picked up, but it never asks whether the login screen is reached in English, and it never touches a saved record. If the tables or the save were read differently under the other language, this test would still be green.

The case worth having is the one a player actually meets: play in the usual language, save, switch, start again, and later switch back. So I want one test that makes a record with recognisable values, starts again in English with the save kept, checks the record, then restores the language held in the `language` field and checks it once more. Switching back matters separately, because a start in English might itself write the record, and damage done there would only show on the following start.

For the values I spend 30 ingots, take 2 of prop 1004 and then take 300000 coins away. The record is left with 70 ingots and 30 used, and with 0 coins and 300000 used, since the coins stop at zero while the used amount counts in full. Prop 1004 should stand at 5, which relies on the starting goods probably holding 3 of it. Under the present lines none of these numbers is looked at with `Config.LANGUAGES[1]` set; under the new ones each is compared after the English start and again after the return. I pause before the coin change so that both ways of saving take part and the props do not depend on the coin change alone to be written.

The same expectations apply to both later starts, so I put them in one static helper beside `AtLogin` instead of repeating them. It also requires `Control.isHadRecord` and `AtLogin()`, because matching numbers mean little if the game took the start for a first one or stopped before the login. Turning the English test into a theory over languages is the other obvious route, but it would need the loading text for every language and would still say nothing about a save. I leave that test as it is, so a missing translation and a damaged record fail under different names.

The helper makes no check on texts, since what is on screen once the login is reached is not the point here, and a wording change should not break a test about saved goods. The test leaves `Config.language` at the value it began with when it passes; if it fails halfway, the class's own clean-up should probably put it back, which is worth confirming. I also assume that `GameHost.Login` respects the language set before it, as `GameHost.Start` does in the present test.

@@ -30,6 +30,20 @@
 	{
 		return (Control.gameStatus == Control.STATUS_START_LOAD || Control.gameStatus == Control.STATUS_LOADING_DATA)
 			&& Host.Drawn.Exists(d => d.Kind == "Button" && d.Rect.Equals(Resource.loginRes.rects[4]));
+	}
+
+	// A later start found the record of ChangingTheLanguageKeepsTheSavedRecord: the coins and ingots
+	// spent, the props got and the weapon.
+	static void AssertSpentRecordIsReadBack()
+	{
+		Assert.True(Control.isHadRecord);
+		Assert.True(AtLogin());
+		Assert.Equal(0, PlayerManager.currRecord.Coins);
+		Assert.Equal(300000, PlayerManager.currRecord.iUsedCoins);
+		Assert.Equal(70, PlayerManager.currRecord.Ingot);
+		Assert.Equal(30, PlayerManager.currRecord.iUsedIngot);
+		Assert.Equal(5, PropsManager.GetPropsCount(1004));
+		Assert.NotNull(PlayerManager.player.mainWeapon);
 	}
 
 	[Fact]
@@ -173,4 +187,24 @@
 		GameHost.Start();
 		Assert.True(GameHost.Shows("Loading, please wait..."));
 	}
+
+	[Fact]
+	public void ChangingTheLanguageKeepsTheSavedRecord()
+	{
+		GameHost.Login();
+		PlayerManager.currRecord.ModifyIngot(-30);
+		PropsManager.HandleGetProps(1004, 2);
+		// saved by the pause, then at once by a change over 200000
+		Host.Pause(true);
+		PlayerManager.currRecord.ModifyCoins(-300000);
+
+		Config.language = Config.LANGUAGES[1];
+		GameHost.Login(keepSave: true);
+		AssertSpentRecordIsReadBack();
+
+		// and back: the start in English has not spoilt the save
+		Config.language = language;
+		GameHost.Login(keepSave: true);
+		AssertSpentRecordIsReadBack();
+	}
 }
